The animation settings let a control supply its own duration defaults, but the four equation types and two slide directions are locked to EaseInOut and Auto. A control that prefers another easing or direction cannot make that its unchanged state. Resetting all settings also skips both directions, so the object can still count as non-empty afterwards.

Let a control supply equation and direction defaults too, honoured when reading, serializing, resetting and checking for emptiness. A full reset should restore the directions, and resetting one of these six properties should notify the designer. Controls that supply nothing keep EaseInOut and Auto.

The class treats its settings in two different ways. The durations have instance fields that a constructor can fill, while the equation types and directions have private constants such as DefaultFadeOpenEquationType and DefaultSlideOpenDirection. The comment above those constants says as much: they are fixed, unlike the duration defaults. So a control can decide that its slide takes 0 milliseconds by default, but not that it slides in a particular direction by default.

The fixed values are also spelled out more than once. Each of the six getters passes a literal EaseInOut or Auto as its fallback, each property carries a DefaultValue attribute with the same literal, and the constants repeat it for Reset and IsEmpty. These copies agree today only because nobody has touched them. If one default has to vary by instance, all of them must read the same source, or a property could return one value while IsEmpty compares it with another.

There is a plain defect next to this. Reset writes the four durations and the four equation types and then ends. It never assigns SlideOpenDirection or SlideCloseDirection, although IsEmpty requires both to equal their defaults. A full reset therefore does not guarantee an empty object. WebMonthCalendar and WebHierarchicalDataGrid both call Reset on their animation object and both decide whether it has content from IsEmpty, so a leftover direction probably keeps the setting alive in their serialized output.

A concrete input shows it. The direction setter casts to an integer without checking, so I can store (SlideDirection)7 and assume that Auto is not 7. With everything else at its default, IsEmpty is false because of the direction. After Reset under the present lines, SlideOpenDirection still reads 7 and IsEmpty is still false. Under the new lines Reset assigns the direction default, so the property reads Auto and IsEmpty returns true.

The second example is the one that needs the new ability. Suppose a control wants (AnimationEquationType)7 as its normal fade-in easing, again assuming that EaseInOut is a different number. Today an unset FadeOpenEquationType reads EaseInOut, and if the control assigns 7 itself, that counts as a change: the attribute still says EaseInOut and IsEmpty turns false. With an instance default of 7, the unset property reads 7, IsEmpty stays true and nothing has to be persisted. If the page author then picks EaseInOut, that differs from 7 and is serialized, as it should be.

I turn the six constants into instance fields with the same starting values, named like the duration fields. An object built through either existing constructor then has EaseInOut for all four equations and Auto for both directions, so those callers keep the defaults they get now. The grid passes four zero durations through the existing longer constructor, and that call needs no change.

The new values arrive through one more internal constructor that takes the durations first, then the four equation types, then the two directions. It chains to the duration constructor rather than repeating its assignments. Settable default properties would be an alternative, but a default that can change after values have been read would make "unchanged" mean different things at different moments. Fixing them at construction matches how the durations work. The parameter list is long, and the four equation parameters share a type, so I keep them in the same order as the durations: fade open, fade close, slide open, slide close.

The attributes need care. A DefaultValue attribute can only hold a compile-time constant, so it cannot follow an instance field. It also cannot simply stay beside a ShouldSerialize method, because the component model's reflected property descriptor prefers the attribute when both exist. A control with a default of 7 would then have the designer writing 7 into markup and resetting to EaseInOut. So the attribute has to go from all six properties, and a ShouldSerialize and Reset pair takes its place on each.

That pattern is not new here; the existing comment on FadeOpenEquationType contrasts these properties with the ones that do have such methods. I follow the same shape: a protected ShouldSerialize that compares the property with its field, and a public reset that assigns the field through the setter and then calls UpdateDesigner. Both are hidden from the editor. Protected visibility is enough, since the descriptor finds non-public methods by name.

Calling UpdateDesigner is a small visible difference. With the attribute, the descriptor resets a property by assigning the attribute's value, and the setters here only call SetValue. With a reset method, the owner is told about the change as well, provided UpdateDesigner finds an owner and a usable property name, which I still have to check. I think that is the right behaviour for a designer action on a single property. The full Reset stays as it is in this respect and only goes through the setters.

For controls that supply no defaults, the serialization decision is the same as before. EaseInOut compared with a field holding EaseInOut gives false, just as the attribute comparison did, and any other value gives true. The only thing lost is the attribute itself, which matters only to code that reads the attribute directly instead of asking the descriptor. I consider that unlikely, but a search for such readers is worthwhile before this goes in.

Stored values keep their meaning. The IDs, the integer casts and the setters are untouched, so a saved page still loads the same numbers. What changes is only the fallback handed to GetValue, and only for an object given other defaults. One consequence deserves a thought: if a control later adopts a new default, pages that never stored a value will pick it up, while pages that stored one keep theirs. That is already how the duration fallback behaves.

The defaults are not validated. The setters accept any integer cast to the enum, so refusing one in the constructor would be stricter than the property itself. Several comments become false and have to follow: the header's remark that only duration defaults are held, the remark about fixed constants, the one about missing ShouldSerialize methods, the line in the SlideOpenDirection getter that promises Auto, and the one in Reset about constant defaults.

Tests should pin the two examples above with an owner that really stores values. They should also check all six properties with six distinguishable defaults, because swapped arguments or a field paired with the wrong property would compile silently. For each property I would ask its descriptor, through TypeDescriptor, whether an unset value should be serialized, then set another value, reset it and compare with the supplied default. Finally, an object built with the short constructor should still report EaseInOut and Auto and be empty, and a full reset after changing both directions should leave it empty again.

@@ -1,7 +1,7 @@
 /*
  * Keeps slide and fade animation settings for a control, but stores none of them itself. Every
  * setting is read and written as an integer through the owner's GetValue and SetValue, keyed by
- * short IDs, so the object holds only its owner, a property name and the duration defaults.
+ * short IDs, so the object holds only its owner, a property name and the default values.
  * Duration setters clamp negative values to zero. Designer hooks compare each value with its
  * default to decide serialization and reset. SaveToClient flattens all ten settings into one
  * comma-separated string. SparseObjectCollection saves item view state as (index, state) pairs
@@ -40,16 +40,16 @@
         private const string SlideCloseDirectionID = "SFA9";
         
         /// <summary>
-        /// Equation and direction defaults are fixed constants, unlike the duration defaults, which
-        /// a constructor can override per instance.
+        /// Equation and direction defaults. They start as EaseInOut and Auto, and a constructor can
+        /// override them per instance, just like the duration defaults.
         /// </summary>
-        private const AnimationEquationType DefaultFadeOpenEquationType = AnimationEquationType.EaseInOut;
-        private const AnimationEquationType DefaultSlideOpenEquationType = AnimationEquationType.EaseInOut;
-        private const AnimationEquationType DefaultFadeCloseEquationType = AnimationEquationType.EaseInOut;
-        private const AnimationEquationType DefaultSlideCloseEquationType = AnimationEquationType.EaseInOut;
-
-        private const SlideDirection DefaultSlideOpenDirection = SlideDirection.Auto;
-        private const SlideDirection DefaultSlideCloseDirection = SlideDirection.Auto;
+        private AnimationEquationType _defaultFadeOpenEquationType = AnimationEquationType.EaseInOut;
+        private AnimationEquationType _defaultFadeCloseEquationType = AnimationEquationType.EaseInOut;
+        private AnimationEquationType _defaultSlideOpenEquationType = AnimationEquationType.EaseInOut;
+        private AnimationEquationType _defaultSlideCloseEquationType = AnimationEquationType.EaseInOut;
+
+        private SlideDirection _defaultSlideOpenDirection = SlideDirection.Auto;
+        private SlideDirection _defaultSlideCloseDirection = SlideDirection.Auto;
 		
 		/// <summary>
 		/// Without an owner, getters return defaults and setters discard their values.
@@ -92,6 +92,26 @@
 			_defaultFadeCloseDuration = defaultFadeCloseDuration;
 			_defaultSlideOpenDuration = defaultSlideOpenDuration;
 			_defaultSlideCloseDuration = defaultSlideCloseDuration;
+		}
+		
+		/// <summary>
+		/// intializes animation object for slide fade with the default duration, equation and
+		/// direction values specified.
+		/// </summary>
+		internal SlideFadeAnimation (RunBot owner, string propName, int defaultFadeOpenDuration, int defaultFadeCloseDuration, int defaultSlideOpenDuration, int defaultSlideCloseDuration,
+			AnimationEquationType defaultFadeOpenEquationType, AnimationEquationType defaultFadeCloseEquationType,
+			AnimationEquationType defaultSlideOpenEquationType, AnimationEquationType defaultSlideCloseEquationType,
+			SlideDirection defaultSlideOpenDirection, SlideDirection defaultSlideCloseDirection)
+			: this (owner, propName, defaultFadeOpenDuration, defaultFadeCloseDuration, defaultSlideOpenDuration, defaultSlideCloseDuration)
+		{
+			// Like the setters, this accepts any enum value, named or not.
+			_defaultFadeOpenEquationType = defaultFadeOpenEquationType;
+			_defaultFadeCloseEquationType = defaultFadeCloseEquationType;
+			_defaultSlideOpenEquationType = defaultSlideOpenEquationType;
+			_defaultSlideCloseEquationType = defaultSlideCloseEquationType;
+			
+			_defaultSlideOpenDirection = defaultSlideOpenDirection;
+			_defaultSlideCloseDirection = defaultSlideCloseDirection;
 		}
 		
 		/// <summary>
@@ -229,10 +249,9 @@
         }
 
 		/// <summary>
-		/// Equation and direction properties have no ShouldSerialize or Reset methods; DefaultValue
-		/// gives the designer the value to compare against and reset to.
-		/// </summary>
-		[DefaultValue (AnimationEquationType.EaseInOut)]
+		/// Equation and direction properties carry no DefaultValue attribute. It would take
+		/// precedence over ShouldSerialize and Reset, and it cannot follow a per-instance default.
+		/// </summary>
 		[LocalizedDescription("LD_SlideFadeAnimation_FadeOpenEquationType")]
 		[NotifyParentProperty (true)]
 		public AnimationEquationType FadeOpenEquationType
@@ -241,7 +260,7 @@
 			{
 				// Enum values are stored as integers and cast back, so any integer the owner holds
 				// becomes an enum value, named or not.
-				return (AnimationEquationType)this.GetValue(FadeOpenEquationTypeID, (int)AnimationEquationType.EaseInOut);
+				return (AnimationEquationType)this.GetValue(FadeOpenEquationTypeID, (int)_defaultFadeOpenEquationType);
 			}
 			set
 			{
@@ -249,17 +268,29 @@
 			}
 		}
 
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		protected bool ShouldSerializeFadeOpenEquationType()
+		{
+			return FadeOpenEquationType != _defaultFadeOpenEquationType;
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		public void ResetFadeOpenEquationType()
+		{
+			this.FadeOpenEquationType = _defaultFadeOpenEquationType;
+			this.UpdateDesigner();
+		}
+
 		/// <summary>
 		/// The easing equation of the fade out effect. The default is EaseInOut.
 		/// </summary>
-		[DefaultValue (AnimationEquationType.EaseInOut)]
 		[NotifyParentProperty (true)]
         [LocalizedDescription("LD_SlideFadeAnimation_FadeCloseEquationType")]
 		public AnimationEquationType FadeCloseEquationType
 		{
 			get
 			{
-				return (AnimationEquationType)this.GetValue(FadeCloseEquationTypeID, (int)AnimationEquationType.EaseInOut);
+				return (AnimationEquationType)this.GetValue(FadeCloseEquationTypeID, (int)_defaultFadeCloseEquationType);
 			}
 			set
 			{
@@ -267,17 +298,29 @@
 			}
 		}
 
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		protected bool ShouldSerializeFadeCloseEquationType()
+		{
+			return FadeCloseEquationType != _defaultFadeCloseEquationType;
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		public void ResetFadeCloseEquationType()
+		{
+			this.FadeCloseEquationType = _defaultFadeCloseEquationType;
+			this.UpdateDesigner();
+		}
+
 		/// <summary>
 		/// The easing equation of the slide in effect. The default is EaseInOut.
 		/// </summary>
 		[NotifyParentProperty (true)]
 		[LocalizedDescription("LD_SlideFadeAnimation_SlideOpenEquationType")]
-		[DefaultValue (AnimationEquationType.EaseInOut)]
 		public AnimationEquationType SlideOpenEquationType
 		{
 			get
 			{
-				return (AnimationEquationType)this.GetValue(SlideOpenEquationTypeID, (int)AnimationEquationType.EaseInOut);
+				return (AnimationEquationType)this.GetValue(SlideOpenEquationTypeID, (int)_defaultSlideOpenEquationType);
 			}
 			set
 			{
@@ -285,36 +328,60 @@
 			}
 		}
 
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSlideOpenEquationType()
+		{
+			return SlideOpenEquationType != _defaultSlideOpenEquationType;
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		public void ResetSlideOpenEquationType()
+		{
+			this.SlideOpenEquationType = _defaultSlideOpenEquationType;
+			this.UpdateDesigner();
+		}
+
 		/// <summary>
 		/// The easing equation of the slide out effect. The default is EaseInOut.
 		/// </summary>
-		[DefaultValue (AnimationEquationType.EaseInOut)]
 		[NotifyParentProperty (true)]
         [LocalizedDescription("LD_SlideFadeAnimation_SlideCloseEquationType")]
 		public AnimationEquationType SlideCloseEquationType
 		{
 			get
 			{
-                return (AnimationEquationType)this.GetValue(SlideCloseEquationTypeID, (int)AnimationEquationType.EaseInOut);
+                return (AnimationEquationType)this.GetValue(SlideCloseEquationTypeID, (int)_defaultSlideCloseEquationType);
 			}
 			set
 			{
 				this.SetValue(SlideCloseEquationTypeID, (int)value);
 			}
 		}
+
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSlideCloseEquationType()
+		{
+			return SlideCloseEquationType != _defaultSlideCloseEquationType;
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		public void ResetSlideCloseEquationType()
+		{
+			this.SlideCloseEquationType = _defaultSlideCloseEquationType;
+			this.UpdateDesigner();
+		}
 		
 		/// <summary>
 		/// The direction the element slides into view. The default is Auto. In this mode the direction is automatically calculated to optimized the slide effect. 
 		/// </summary>
-		[DefaultValue (SlideDirection.Auto)]
 		[LocalizedDescription ("LD_SlideFadeAnimation_SlideOpenDirection")]
 		[NotifyParentProperty (true)]
 		public SlideDirection SlideOpenDirection
 		{
 			get
 			{
-				// Auto is returned when no direction has been stored.
-				return (SlideDirection)this.GetValue(SlideOpenDirectionID, (int)SlideDirection.Auto);
+				// The instance default is returned when no direction has been stored.
+				return (SlideDirection)this.GetValue(SlideOpenDirectionID, (int)_defaultSlideOpenDirection);
 			}
 			set
 			{
@@ -322,19 +389,44 @@
 			}
 		}
 
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSlideOpenDirection()
+		{
+			return SlideOpenDirection != _defaultSlideOpenDirection;
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		public void ResetSlideOpenDirection()
+		{
+			this.SlideOpenDirection = _defaultSlideOpenDirection;
+			this.UpdateDesigner();
+		}
+
 		[NotifyParentProperty (true)]
 		[LocalizedDescription("LD_SlideFadeAnimation_SlideCloseDirection")]
-		[DefaultValue (SlideDirection.Auto)]
 		public SlideDirection SlideCloseDirection
 		{
 			get
 			{
-				return (SlideDirection)this.GetValue(SlideCloseDirectionID, (int)SlideDirection.Auto);
+				return (SlideDirection)this.GetValue(SlideCloseDirectionID, (int)_defaultSlideCloseDirection);
 			}
 			set
 			{
 				this.SetValue(SlideCloseDirectionID, (int) value);
 			}
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSlideCloseDirection()
+		{
+			return SlideCloseDirection != _defaultSlideCloseDirection;
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Never)]
+		public void ResetSlideCloseDirection()
+		{
+			this.SlideCloseDirection = _defaultSlideCloseDirection;
+			this.UpdateDesigner();
 		}
 		
 		private void UpdateDesigner()
@@ -387,11 +479,15 @@
 			this.SlideOpenDuration = this._defaultSlideOpenDuration;
 			this.SlideCloseDuration = this._defaultSlideCloseDuration;
 			
-			// Equation types are set from the constant defaults, all EaseInOut.
-			this.FadeOpenEquationType = DefaultFadeOpenEquationType;
-			this.SlideOpenEquationType = DefaultSlideOpenEquationType;
-			this.FadeCloseEquationType = DefaultFadeCloseEquationType;
-			this.SlideCloseEquationType = DefaultSlideCloseEquationType;
+			// Equation types and directions are set from the instance defaults too, so IsEmpty
+			// holds once every setting has been written.
+			this.FadeOpenEquationType = this._defaultFadeOpenEquationType;
+			this.SlideOpenEquationType = this._defaultSlideOpenEquationType;
+			this.FadeCloseEquationType = this._defaultFadeCloseEquationType;
+			this.SlideCloseEquationType = this._defaultSlideCloseEquationType;
+			
+			this.SlideOpenDirection = this._defaultSlideOpenDirection;
+			this.SlideCloseDirection = this._defaultSlideCloseDirection;
 		}
 		
 		/// <summary>
@@ -417,13 +513,13 @@
 					&& this.SlideOpenDuration == this._defaultSlideOpenDuration
 					&& this.SlideCloseDuration == this._defaultSlideCloseDuration
 					
-					&& FadeOpenEquationType == DefaultFadeOpenEquationType
-					&& FadeCloseEquationType == DefaultFadeCloseEquationType
-					&& SlideOpenEquationType == DefaultSlideOpenEquationType
-					&& SlideCloseEquationType == DefaultSlideCloseEquationType
+					&& this.FadeOpenEquationType == this._defaultFadeOpenEquationType
+					&& this.FadeCloseEquationType == this._defaultFadeCloseEquationType
+					&& this.SlideOpenEquationType == this._defaultSlideOpenEquationType
+					&& this.SlideCloseEquationType == this._defaultSlideCloseEquationType
 					
-					&& SlideOpenDirection == DefaultSlideOpenDirection
-					&& SlideCloseDirection == DefaultSlideCloseDirection;
+					&& this.SlideOpenDirection == this._defaultSlideOpenDirection
+					&& this.SlideCloseDirection == this._defaultSlideCloseDirection;
 			}
 		}
 
